In the JSON data source dialog, switching directly between the External and Embedded modes throws away the connection string and the JSON path. Someone who only looks at the other mode and comes back has to enter everything again, and the path button can stay enabled beside an empty string. Each mode should get back the connection string, path and path button state it had when it was last left. A mode with nothing to bring back should show empty values and a disabled path button. Setting a connection string should still choose the mode without replacing that string.

The two mode flags are what drive the loss. The External and Embedded setters both ignore an unchanged value, and otherwise store the flag and call ResetSettings. Unless _disableReset is on, that method writes string.Empty into _connectionString, announces ConnectionString, and sets JsonPath to string.Empty. Nothing is put aside first, so a direct flip of either flag is final for whatever was on screen.

I take a string S that parses with a Uri and no Data, together with the path $.orders[*]. After S is set, External is true and Embedded is false. Setting Embedded to true blanks the string and the path, and setting External to false blanks them again. Going back with External true and Embedded false gives two more resets, and the user is left with an empty string and an empty path. An inline JSON document pasted for Embedded is lost in the same way, and that is probably the more painful thing to enter again.

There is a smaller fault in the same method. ResetSettings never touches JsonPathButtonEnabled. For S the button is enabled, because the button follows the presence of a Uri or Data, and after the flip it stays enabled next to an empty connection string. If I bring settings back per mode, the button has to travel with them, otherwise it describes the wrong mode half of the time.

So the unit to remember is three values: string, path and button state. I keep one such set for each mode in a small private struct, SourceSettings. Its default value has null strings and a false button, which is nearly what a mode that has never been left should show. I turn the nulls into string.Empty when showing them, so a first visit to a mode still yields the same empty string and empty path that a flip yields today.

The awkward part is that one switch by the user is two flag changes, and I do not know which comes first; that probably depends on how the radio buttons are bound. If each setter simply saved on true to false and loaded on false to true, the order Embedded on, then External off would go wrong: the first step loads Embedded's settings, and the second saves them as External's. The setters therefore cannot decide from their own flag alone.

I solve that by recording which mode the shown settings belong to, in _currentMode. Each setter works out the resulting mode: turning a flag on means that mode, and turning one off means whichever flag is still on, or None. ChangeMode then acts only when this differs from _currentMode. In the order above, Embedded on keeps External's values and shows Embedded's, and External off resolves to Embedded again and does nothing. In the other order, External off keeps its values and shows empty ones under None, and Embedded on then loads its own.

With S the new lines give this. Embedded becomes true: S, $.orders[*] and an enabled button are kept for External, and the dialog shows an empty string, an empty path and a disabled button. External becomes false: no change. If the user then returns, External becomes true: the empty Embedded values are kept, and S, $.orders[*] and the enabled button come back. Embedded becoming false changes nothing further. The round trip ends where it started.

The parse-driven flag changes need care. ValidateConnectionString raises _disableReset around its two flag assignments so that the string just set survives. That must hold, but _currentMode still has to follow, or the next direct flip would file the string under the wrong mode. ChangeMode therefore records the mode first and only then honours the guard. If a string with Data arrives while External is on, Embedded becomes the current mode, nothing is swapped, and a later flip to External keeps that string for Embedded.

When showing kept values I go on writing the _connectionString field and raising the notification, as ResetSettings does, and do not go through the ConnectionString property. Going through it would parse again and set both flags from the content, in the middle of a flag change that is still running. An empty string is the worst case, since it might be read as having no Data and push the mode back to External. Keeping the button state alongside the string is what lets me avoid that second parse.

I considered a simpler remedy, dropping the reset altogether and leaving the string in place across a flip. That would show an external address under Embedded, or inline data under External, so the flags and the string would disagree. Clearing on entry to an unused mode is right; only the forgetting is wrong. Settings shown while neither flag is on are not kept, because there is no mode to return them to, and that matches what a flip does to them now.

For callers the public members keep their names and types. The control reads and writes ConnectionString and JsonPath through this object and checks External, and all of that still compiles and works. What it notices is that after a direct flip those two properties can hold earlier values where they used to be empty, and that JsonPathButtonEnabled now changes too. The kept values live as long as the view model, so it is worth checking that one instance is not reused for a second data source; the control creates the view model itself, so the lifetime is probably that of the dialog.

Tests should pin the round trip in both flag orders, starting from a string with a Uri and again from one with Data, and check string, path and button after each full switch. A first visit to a mode should give two empty strings and a disabled button. One more case should set a string with Data while External is on, confirm that it survives with Embedded true, then flip away and back and expect the same string. The comments that describe clearing also need to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Backs a JSON data source dialog with a connection string, a JSON path and two source-mode flags,
  * External and Embedded. Setting the connection string parses it, enables the path button when it
  * carries a Uri or inline Data, and sets the mode flags from whether Data is present. Flipping a
- * mode flag directly clears both the connection string and the path. The `_disableReset` guard
- * stops those parse-driven flag changes from wiping the string that was just set.
+ * mode flag directly keeps the connection string, path and path button state for the mode being
+ * left, and shows those last kept for the mode being entered, or empty ones. The `_disableReset`
+ * guard stops those parse-driven flag changes from replacing the string that was just set.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Controls.JsonDataSourceEditor;
@@ -14,16 +15,30 @@
 
 internal class JsonDataSourceViewModel : ViewModelBase
 {
+    private enum SourceMode
+    {
+        None,
+        External,
+        Embedded
+    }
+
     private string _connectionString;
     private string _jsonPath;
     private bool _external;
     private bool _embedded;
     private bool _jsonPathButtonEnabled;
     /// <summary>
-    /// True only while ValidateConnectionString sets the mode flags, so ResetSettings does nothing
-    /// during that window.
+    /// True only while ValidateConnectionString sets the mode flags, so ChangeMode records the new
+    /// mode during that window but leaves the shown settings alone.
     /// </summary>
     private bool _disableReset;
+    /// <summary>
+    /// The mode that the shown connection string and path belong to.
+    /// </summary>
+    private SourceMode _currentMode;
+    // What each mode showed when it was last left by flipping a flag.
+    private SourceSettings _externalSettings;
+    private SourceSettings _embeddedSettings;
 
     public string ConnectionString
     {
@@ -51,10 +66,10 @@
         get => _external;
         set
         {
-            // An unchanged value returns early, with no reset and no notification.
+            // An unchanged value returns early, with no mode change and no notification.
             if (_external == value) return;
             _external = value;
-            ResetSettings();
+            ChangeMode(value ? SourceMode.External : GetRemainingMode());
             OnPropertyChanged(nameof(External));
         }
     }
@@ -66,7 +81,7 @@
         {
             if (_embedded == value) return;
             _embedded = value;
-            ResetSettings();
+            ChangeMode(value ? SourceMode.Embedded : GetRemainingMode());
             OnPropertyChanged(nameof(Embedded));
         }
     }
@@ -92,7 +107,7 @@
                                     jsonConnectionString.Data != null;
             _disableReset = true;
             // For example, a string with Data makes Embedded true and External false, and neither
-            // setter clears `_connectionString`.
+            // setter replaces `_connectionString` with the one kept for the mode.
             Embedded = jsonConnectionString.Data != null;
             External = jsonConnectionString.Data == null;
             _disableReset = false;
@@ -103,13 +118,48 @@
         }
     }
 
-    private void ResetSettings()
+    private SourceMode GetRemainingMode()
     {
-        if (_disableReset)
+        if (_external) return SourceMode.External;
+        return _embedded ? SourceMode.Embedded : SourceMode.None;
+    }
+
+    private void ChangeMode(SourceMode mode)
+    {
+        var previousMode = _currentMode;
+        _currentMode = mode;
+        // One switch flips both flags, in either order; the second flip may leave the mode as it is.
+        if (_disableReset || previousMode == mode)
             return;
-        // Writes the field rather than the property, so clearing does not run validation again.
-        _connectionString = string.Empty;
+
+        var shown = new SourceSettings
+        {
+            ConnectionString = _connectionString,
+            JsonPath = _jsonPath,
+            JsonPathButtonEnabled = _jsonPathButtonEnabled
+        };
+        if (previousMode == SourceMode.External)
+            _externalSettings = shown;
+        else if (previousMode == SourceMode.Embedded)
+            _embeddedSettings = shown;
+
+        var kept = mode switch
+        {
+            SourceMode.External => _externalSettings,
+            SourceMode.Embedded => _embeddedSettings,
+            _ => default(SourceSettings)
+        };
+        // Writes the field rather than the property, so the swap does not run validation again.
+        _connectionString = kept.ConnectionString ?? string.Empty;
         OnPropertyChanged(nameof(ConnectionString));
-        JsonPath = string.Empty;
+        JsonPath = kept.JsonPath ?? string.Empty;
+        JsonPathButtonEnabled = kept.JsonPathButtonEnabled;
+    }
+
+    private struct SourceSettings
+    {
+        public string ConnectionString;
+        public string JsonPath;
+        public bool JsonPathButtonEnabled;
     }
 }
